The level-pack tests cover the main flows but miss the edges where coin and reward bugs usually hide. No test buys a pack with exactly its price or one coin short. No test shows that a progress unlock costs nothing. No save can hold a pack reward that was already claimed, so nobody checks that it is not paid twice. Only pack 1's reward window is checked. Star claims are tested on a single level with one fixed sequence. Coverage should pin down these boundaries and per-pack, per-level behaviour so that economy regressions show up in tests and never reach a player's balance.

The `Pack` helper always writes `"rewardClaimed":false` into the saved pack JSON, so every save the tests build starts with unclaimed pack rewards. That leaves one rule untested: a pack whose reward the player already took must not pay again when its last level is won. The helper takes a `bool` and then `params int[] stars`. Adding an optional `rewardClaimed` parameter between them would break calls like `Pack(true, 1, 1, -1)`, because the literal `1` cannot bind to a `bool`. A sibling helper is safer. It builds the same JSON through `Pack` and flips that one field with a string replace. The stored format stays exactly what `Pack` produces, the existing calls stay untouched, and the header comment that names the save helpers gets the new name too.

The locked-pack test buys pack 1 with 60 coins and fails to buy pack 2 with 10. Both balances sit far from the 50-coin price, so a wrong comparison in the purchase check, `>` where `>=` belongs, would pass that test unnoticed. I want a theory that boots with exactly 50 and with 49. At 50 the unlock goes through, the output carries `source=Currency`, play opens at 2-1 and the balance drops to 0. At 49 the `NoCurrencyWindow` opens, pack 1 stays locked and the balance stays 49. I take the `source=Currency` check from the run's own returned text, not from `TestBoot.Output`. That keeps the negative case from depending on how much output earlier commands left behind.

The progress half of that test asserts `source=Progress` and the unlocked flag, but it never checks the balance. Booting with 100 coins and winning through `WinWithHints` spends 10 on the hint and earns 5 for the star. The reward test shows the star coins arrive once the result window is up (its arithmetic is 100 - 10 + 5 + 25). So the balance right after the win should be 95. If a progress unlock also charged the 50-coin price, the balance would read 45. One extra assertion catches that.

Two checks go into the reward flow. First, right after the window shows `x 25`, pack 0 should report its reward as claimed. The dispatch-based test already checks this for pack 1, but not for a reward earned by actually playing. Second, a new test boots with pack 0 unlocked and its reward already claimed. It wins the last level and continues. The balance must stay at 95, the window list must not contain `LevelPackRewardWindow`, and play must still move on to 2-1. It also asserts at boot that the claimed flag was read from the save. A failure then shows whether loading or the flow is at fault.

For a concrete trace of that case: under the present helpers, `BootWithPacks(100, Pack(true, 1, 1, -1))` followed by a win and Continue reaches 120 and shows the reward window. With the claimed save, the same steps should stop at 95 with no reward window. The only difference between the two saves is the one JSON field.

The price test reads `LevelPackEconomyConfig.GetData(3)` for an index past the packs, but it never checks the configured values of the real ones. The other tests imply those values. The locked window shows `Price "50"` for pack 1 and `Price "100"` for pack 2. Pack 0's reward window shows `x 25` and pack 1's shows `x 50`. Pack 1 unlocks by winning pack 0's last level. I assert these against the config directly. Any change to the table then fails next to the data, not deep inside a UI flow. I leave out pack 0's price and pack 2's reward and progression flag, because nothing in the tests establishes them.

Only pack 1's reward window is checked today, in both the pay test and the medal test. A theory over packs 0 and 1 uses the same three-pack save as the medal test. In it packs 0 and 1 are finished and list with gold and silver medals. The theory dispatches `ShowLevelPackRewardSignal` for one pack and checks the amount label, the medal sprite, the balance starting from 0 and the claimed flag. It also asserts that the other finished pack's reward stays unclaimed. That would catch a model that marks rewards claimed globally, or always by index 1. For pack 0 I expect `x 25`, `MedalGold` and a balance of 25. For pack 1 I expect `x 50`, `MedalSilver` and 50.

Repeated reads of `IsRewardClaimed` through `TestBoot.Get<LevelPacksModel>()` are wordy. So I add a `RewardClaimed` helper beside `PackUnlocked` and use it in the new checks. The existing claimed check in the price test switches to the helper as well. It calls the same method with the same argument, so nothing loosens.

The star-claim test walks one fixed sequence on level (1, 0). I turn the idea into theories over claim sequences. The rule they pin down is that a claim pays only the stars above the best claim so far. A single 3-star claim pays 3. Claims of 1 and then 3 pay 1 and then 2. Claims of 2, 1, 2 pay 2, 0, 0 and leave 2 stored. Each case boots fresh, so no sequence leaks into the next. `Assert.Equal` on two `int[]` compares them element by element, so the whole sequence of gains is checked at once.

`SetLevelCompleted` gets the same treatment on level (1, 1). The existing test shows that 3 followed by 2 gains 3 and then 0. I add 1 followed by 3, which gains 1 and then 2, because raising a completed level should pay the difference. I also add 2, 2, 3, which gains 2, 0 and 1, so a repeat at the same stars pays nothing.

Nothing yet shows that claims are kept per level and per pack. A model keyed only by level index, or only by pack, would pass the single-level test. The new fact claims 2 stars on (1, 0), then 2 on (1, 1), then 1 on (2, 0). Each should pay in full, because each level is new. The stored values should read back as 2, 2 and 1, and the untouched level (1, 2) should still read 0. The existing star-claim test, also booted with `TestBoot.Boot()` and no `Pack` save, has a first 1-star claim pay 1, which is why I expect 0 as the fresh value.

The array arguments in `InlineData` are plain `int[]` literals, which xUnit accepts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `Select` with `ToArray` come from `System.Linq`, also imported. No new using directive is needed.

All the new tests go through the same entry points the file already uses: `BootWithPacks`, `TestBoot.Run` with click, wait and show commands, `WinWithHints`, the `Result`, `Reward` and `Locked` window paths, `Medal`, and `TestBoot.Get` for the model, config and signal. No existing assertion is dropped or weakened, and the saved JSON keeps its shape.

@@ -1,7 +1,7 @@
 /*
  * Tests for level packs: the list and pack views, unlocking for coins or by progress, star and
  * pack rewards, the tutorial level, medals and moving an old save into new keys. Saves are written
- * as JSON packs through Pack and BootWithPacks, with a coin balance under Economy.Currency. The
+ * as JSON packs through Pack, ClaimedPack and BootWithPacks, with a coin balance under Economy.Currency. The
  * list shows packs in reverse order, so Content/2 is pack 0. WinWithHints plays a level the way a
  * player would, so coin checks include the 10-coin hint.
  */
@@ -29,6 +29,10 @@
         "{\"isUnlocked\":" + (unlocked ? "true" : "false") + ",\"rewardClaimed\":false,\"levels\":["
         + string.Join(",", stars.Select(s => "{\"rewardStarsClaimed\":" + Math.Max(s, 0) + ",\"stars\":" + s + "}")) + "]}";
 
+    /// <summary>A saved pack like <see cref="Pack"/>, but with its pack reward already claimed.</summary>
+    static string ClaimedPack(bool unlocked, params int[] stars) =>
+        Pack(unlocked, stars).Replace("\"rewardClaimed\":false", "\"rewardClaimed\":true");
+
     /// <summary>Boots Main on a save holding these PlayerPrefs values, then lets the first screen settle.</summary>
     static void BootWithSave(params (string key, object value)[] prefs)
     {
@@ -54,6 +58,8 @@
     static Image Medal(string path) => EngineHost.Find(path + "/Medal").GetComponent<Image>();
 
     static bool PackUnlocked(int pack) => TestBoot.Get<LevelPacksModel>().IsPackUnlocked(pack);
+
+    static bool RewardClaimed(int pack) => TestBoot.Get<LevelPacksModel>().IsRewardClaimed(pack);
 
     [Fact]
     public void TheTabListsThePacksAndOpensAPackAndItsLevel()
@@ -122,6 +128,34 @@
         WinWithHints();
         Assert.Contains("source=Progress", TestBoot.Output.ToString());
         Assert.True(PackUnlocked(1));
+        // Unlocking by progress charges nothing: 100 - 10 for the hint + 5 for the star.
+        Assert.Equal(95, Coins);
+    }
+
+    [Theory]
+    [InlineData(50, true, 0)]
+    [InlineData(49, false, 49)]
+    public void UnlockingForCoinsNeedsTheFullPrice(int coins, bool unlocks, int left)
+    {
+        // Pack 1 costs 50: a balance of exactly 50 pays for it, while one coin less opens the
+        // NoCurrencyWindow and charges nothing.
+        BootWithPacks(coins, Pack(true, 1, 1, -1));
+        var window = TestBoot.Run("click TabBar/LevelPacks", "click Tabs/LevelPacks/List/Content/1", "wait 1", "show " + Locked);
+        Assert.Contains("Price \"50\"", window);
+        var after = TestBoot.Run("click " + Locked + "/Unlock", "wait 2", "show Windows", "show Tabs/Gameplay/UI");
+        Assert.Equal(unlocks, PackUnlocked(1));
+        Assert.Equal(left, Coins);
+        if (unlocks)
+        {
+            Assert.Contains("source=Currency", after);
+            Assert.DoesNotContain("NoCurrencyWindow", after);
+            Assert.Contains("LevelNumber \"2-1\"", after);
+        }
+        else
+        {
+            Assert.DoesNotContain("source=Currency", after);
+            Assert.Contains("NoCurrencyWindow", after);
+        }
     }
 
     [Fact]
@@ -151,6 +185,7 @@
         TestBoot.Run("click " + Result + "/ContinueVariant/Continue", "wait 6");
         Assert.Contains("Amount \"x 25\"", TestBoot.Run("show " + Reward));
         Assert.Equal(120, Coins); // 100 - 10 for the hint + 5 for the star + 25
+        Assert.True(RewardClaimed(0));
         // Double plays a rewarded ad and pays the 25 again: 120 + 25 = 145.
         var doubled = TestBoot.Run("click " + Reward + "/Double", "wait 3", "show Windows", "show Tabs/Gameplay/UI");
         Assert.Contains("result=Finished", doubled);
@@ -166,6 +201,22 @@
         Assert.DoesNotContain("LevelPackRewardWindow", next);
         Assert.Contains("LevelNumber \"2-1\"", next);
         Assert.Equal(120, Coins);
+    }
+
+    [Fact]
+    public void AFinishedPackWhoseRewardIsClaimedDoesNotPayItAgain()
+    {
+        // Pack 0's reward is already claimed in the save, so winning its last level pays only the
+        // star and moves on to 2-1 without the reward window.
+        BootWithPacks(100, ClaimedPack(true, 1, 1, -1));
+        Assert.True(RewardClaimed(0));
+        WinWithHints();
+        Assert.Equal(95, Coins); // 100 - 10 for the hint + 5 for the star
+        var next = TestBoot.Run("click " + Result + "/ContinueVariant/Continue", "wait 6", "show Windows", "show Tabs/Gameplay/UI");
+        Assert.DoesNotContain("LevelPackRewardWindow", next);
+        Assert.Contains("LevelNumber \"2-1\"", next);
+        Assert.Equal(95, Coins);
+        Assert.True(RewardClaimed(0));
     }
 
     [Fact]
@@ -223,11 +274,19 @@
         TestBoot.Get<ShowLevelPackRewardSignal>().Dispatch(1);
         Assert.Contains("Amount \"x 50\"", TestBoot.Run("wait 3", "show " + Reward));
         Assert.Equal(50, Coins);
-        Assert.True(TestBoot.Get<LevelPacksModel>().IsRewardClaimed(1));
+        Assert.True(RewardClaimed(1));
 
         // Index 3 lies past the three packs and gives price 0, reward 0 and unlock by progress.
         var outside = TestBoot.Get<LevelPackEconomyConfig>().GetData(3);
         Assert.Equal((0, 0, true), (outside.price, outside.reward, outside.unlockWithProgression));
+
+        // The packs themselves: pack 0 pays 25, pack 1 costs 50, pays 50 and unlocks by progress,
+        // and pack 2 costs 100, matching the windows above.
+        var config = TestBoot.Get<LevelPackEconomyConfig>();
+        Assert.Equal(25, config.GetData(0).reward);
+        var second = config.GetData(1);
+        Assert.Equal((50, 50, true), (second.price, second.reward, second.unlockWithProgression));
+        Assert.Equal(100, config.GetData(2).price);
     }
 
     [Fact]
@@ -248,6 +307,22 @@
         Assert.Equal((true, "MedalSilver"), (Medal(Reward).enabled, Medal(Reward).sprite.name));
     }
 
+    [Theory]
+    [InlineData(0, 25, "MedalGold")]
+    [InlineData(1, 50, "MedalSilver")]
+    public void EachPacksRewardWindowPaysItsOwnRewardUnderItsMedal(int pack, int reward, string medal)
+    {
+        BootWithPacks(0, Pack(true, 1, 1, 1), Pack(true, 1, 1, 1), Pack(true, 1, 1));
+        Assert.False(RewardClaimed(pack));
+        TestBoot.Get<ShowLevelPackRewardSignal>().Dispatch(pack);
+        Assert.Contains("Amount \"x " + reward + "\"", TestBoot.Run("wait 3", "show " + Reward));
+        Assert.Equal((true, medal), (Medal(Reward).enabled, Medal(Reward).sprite.name));
+        Assert.Equal(reward, Coins);
+        Assert.True(RewardClaimed(pack));
+        // Claiming one finished pack leaves the other finished pack's reward unclaimed.
+        Assert.False(RewardClaimed(1 - pack));
+    }
+
     [Fact]
     public void ARepeatedStarClaimPaysOnlyTheNewStars()
     {
@@ -265,4 +340,45 @@
         // A later completion with fewer stars gains nothing.
         Assert.Equal(0, levels.SetLevelCompleted(1, 1, 2));
     }
+
+    [Theory]
+    [InlineData(new[] { 3 }, new[] { 3 }, 3)]
+    [InlineData(new[] { 1, 3 }, new[] { 1, 2 }, 3)]
+    [InlineData(new[] { 2, 1, 2 }, new[] { 2, 0, 0 }, 2)]
+    public void StarClaimsPayOnlyTheGainOverTheBestClaim(int[] claims, int[] gains, int stored)
+    {
+        TestBoot.Boot();
+        var levels = TestBoot.Get<LevelPacksModel>();
+        // Each claim in turn on level 1-1 of pack 1 returns the stars above the best claim so far.
+        Assert.Equal(gains, claims.Select(c => levels.SetLevelRewardClaimed(1, 0, c)).ToArray());
+        Assert.Equal(stored, levels.GetLevelRewardClaimed(1, 0));
+    }
+
+    [Theory]
+    [InlineData(new[] { 3, 2 }, new[] { 3, 0 })]
+    [InlineData(new[] { 1, 3 }, new[] { 1, 2 })]
+    [InlineData(new[] { 2, 2, 3 }, new[] { 2, 0, 1 })]
+    public void CompletionsGainOnlyTheStarsAboveTheBestResult(int[] stars, int[] gains)
+    {
+        TestBoot.Boot();
+        var levels = TestBoot.Get<LevelPacksModel>();
+        // Raising a completed level gains the difference, and a repeat or a lower result gains nothing.
+        Assert.Equal(gains, stars.Select(s => levels.SetLevelCompleted(1, 1, s)).ToArray());
+    }
+
+    [Fact]
+    public void StarClaimsAreKeptPerLevelAndPerPack()
+    {
+        TestBoot.Boot();
+        var levels = TestBoot.Get<LevelPacksModel>();
+        Assert.Equal(2, levels.SetLevelRewardClaimed(1, 0, 2));
+        // The same stars on the next level and on a level of the next pack are new there and pay in full.
+        Assert.Equal(2, levels.SetLevelRewardClaimed(1, 1, 2));
+        Assert.Equal(1, levels.SetLevelRewardClaimed(2, 0, 1));
+        Assert.Equal(2, levels.GetLevelRewardClaimed(1, 0));
+        Assert.Equal(2, levels.GetLevelRewardClaimed(1, 1));
+        Assert.Equal(1, levels.GetLevelRewardClaimed(2, 0));
+        // A level nobody claimed keeps no stars.
+        Assert.Equal(0, levels.GetLevelRewardClaimed(1, 2));
+    }
 }
